The app opens links to its own host when they are tapped, but it cannot take one that someone shares to it. A link inside a chat message or note is often plain text, and the share sheet does not offer Food Manager for it, so the user has to find a browser first. Let people share plain text to the app. If the text contains an http or https link to our host, open that link just as a tapped one, whether or not the app is already running. Text without such a link should simply bring up the app.

The activity declares one intent filter today. It accepts ActionView with the https and http schemes for a single DataHost, so Android offers the app only when something asks to view such an address. Sharing is a different action: a chat or notes app sends ActionSend with the text in an extra, and no filter here matches that. For shared text the app is simply absent from the chooser, even when the text contains exactly the kind of address the activity exists to open.

Declaring a second filter is necessary but not sufficient. A send intent carries no data address, only the extra, while the view route is built around the intent's data. If I only added the filter, the app would come to the front and the link would be ignored, which is arguably worse than not being listed. So the activity also has to turn the shared text into something the existing link route understands.

The smallest way to do that is to translate the intent. When the action is ActionSend and the text holds a suitable link, I build an ActionView intent with that link as its data, and everything downstream sees what a tapped link would have produced. The alternative is to call into App directly with the address, but that creates a second route into navigation that has to be kept in step with the first. The Forms base activity probably reads the link from the Intent property while the application loads, and from the argument of OnNewIntent afterwards; that is worth confirming on a device with the Forms version in use.

That gives two entry points to cover. On a cold start I assign the translated intent to Intent after the scanner renderer is initialised and before LoadApplication runs. On a warm start the single-task launch mode delivers the share to the running instance, so I override OnNewIntent and hand the base class the translated intent. Both go through AsLinkIntent, so they cannot disagree about which text counts as a link.

Every other intent must come out untouched. AsLinkIntent returns the very object it was given unless the action is ActionSend, so a tapped link is passed on as it arrives. The splash activity starts this one by type alone, which sets no action, so that launch is also unaffected and the assignment in OnCreate puts back the same intent. A send intent with no usable link is returned as it is too; it has no view action, so the base class probably does nothing with it and the user just sees the app.

The host is now needed in two places, the filter and the text search, and these must match or the app would accept by one route what it refuses by the other. I move the existing literal into a constant, AppLinkHost, and refer to it from the attribute. It is internal rather than private because the attribute sits outside the class body, and I do not want to depend on private access from there. Its value does not change, so the verified link declaration keeps its meaning.

Shared text is rarely a bare address. FindAppLink splits it on white space, trims common sentence punctuation and brackets from each word, and takes the first word that parses as an absolute http or https address on our host. A regular expression would also do, but it would need its own idea of what an address looks like, whereas Uri.TryCreate already has one. The price is that a link which genuinely ends in a closing bracket or full stop loses that character; I accept this because sentence punctuation is much the commoner case.

Take the text "Try this:" followed by an https address on our host with the path /recipe/12 and then a full stop. At present the share sheet does not list the app for it at all. With the change, "Try" and "this" fail to parse, the third word loses its full stop and matches, and the result is an ActionView intent whose data ends in /recipe/12. If the address is on some other host, the host comparison fails, FindAppLink returns null and the send intent passes through unchanged.

The extra needs a little care. Some apps share styled text, which is a character sequence rather than a string, so I read it with GetCharSequenceExtra, which serves both. A share may also lack the text altogether, for example when only a subject is set; the search then runs over an empty string and finds nothing.

A test should pin down the translation: a link alone, a link inside a sentence with trailing punctuation, a foreign host ahead of ours, text with no link, and a view intent that comes back as the same object. The two entry points are best checked by hand, sharing once with the app closed and once with it open, and comparing each with tapping the same link.

@@ -3,8 +3,11 @@
  * so http and https view links for the declared host reuse the running instance. OnCreate sets the
  * window feature and tab and toolbar layouts, runs the base setup, then initializes Forms,
  * Essentials and the other libraries and registers services before loading App. Permission results
- * from Android are passed to two handlers in turn.
+ * from Android are passed to two handlers in turn. Plain text shared to the app is searched for a
+ * link to the declared host, which is then opened the same way as a view link.
  */
+using System;
+
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
@@ -47,11 +50,23 @@
         new[] { Intent.ActionView },
         Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault },
         DataSchemes = new[] { "https", "http" },
-        DataHost = "fm.foodapp.example",
+        DataHost = MainActivity.AppLinkHost,
         AutoVerify = true
+    )]
+    [IntentFilter(
+        new[] { Intent.ActionSend },
+        Categories = new[] { Intent.CategoryDefault },
+        DataMimeType = "text/plain"
     )]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Used by the view filter above and by the search through shared text, so that both accept
+        // the same links.
+        internal const string AppLinkHost = "fm.foodapp.example";
+
+        // Punctuation that often surrounds a link in a sentence without belonging to it.
+        private static readonly char[] LinkWrappers = { '.', ',', ';', ':', '!', '?', '(', ')', '<', '>', '"', '\'' };
+
         protected override void OnCreate(Bundle bundle)
         {
             // Window features must be requested before any content is set, so this has to come
@@ -95,10 +110,20 @@
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
             CustomZXingScannerViewRenderer.Init();
 
+            // LoadApplication looks at Intent for a link to open, so shared text has to be turned
+            // into a view link before it runs.
+            Intent = AsLinkIntent(Intent);
+
             // Comes last, after every library init and service registration, since pages built by
             // App may depend on them.
             LoadApplication(new App());
 
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            // Text shared while the app runs arrives here because of the SingleTask launch mode.
+            base.OnNewIntent(AsLinkIntent(intent));
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -108,5 +133,39 @@
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Turns shared text that contains a link to the app's host into a view intent for that
+        /// link. Any other intent is returned as it is.
+        /// </summary>
+        private static Intent AsLinkIntent(Intent intent)
+        {
+            if (intent?.Action != Intent.ActionSend)
+            {
+                return intent;
+            }
+
+            // Read as a character sequence, since some apps share styled text.
+            var link = FindAppLink(intent.GetCharSequenceExtra(Intent.ExtraText) ?? string.Empty);
+            return link == null
+                ? intent
+                : new Intent(Intent.ActionView, Android.Net.Uri.Parse(link.AbsoluteUri));
+        }
+
+        private static Uri FindAppLink(string text)
+        {
+            // A null separator array splits on any white space.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Uri.TryCreate(word.Trim(LinkWrappers), UriKind.Absolute, out var link)
+                    && (link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeHttp)
+                    && link.Host == AppLinkHost)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
     }
 }
